The display toggles of the main plugin control repeat themselves. The name and selection toggles each carry the same sequence of locking, comparing, updating every observed object and redrawing the map. The fuel, temperature and average fuel toggles each carry the same notification. Lock order and redraw rules therefore have to be kept right in several copies. Please have each sequence stated once, with the toggles saying only what is particular to them. Everything callers see should stay the same, except that a notification must no longer fail if the last subscriber leaves while it is being sent.

There are two families of toggle here, and inside each family the setters are copies of one another. IsMapObjectNameVisible and IsSelectionOnMapVisible take their own sync object, compare the incoming value with the stored one, store it, take allObjsSync, walk observedObjs, and finally call iMapControl.UpdateAllMapObjects with typeof(MapObjectImage). IsFuelInfoEnabled, IsTemperatureInfoEnabled and IsAvgFuelInfoEnabled store the value and then invoke propertyChangedHandler if it is not null.

In the first family the only real differences are the sync object, the backing field and what happens to each object. The name toggle sets ShowText on the object's MapObjectImage when there is one, and the selection toggle calls UpdateMapObjectImage(false). Everything else is shared policy written twice. The comment that fixes the lock order sits in the name setter only, so someone editing the selection setter gets no hint that the order matters.

That is the part worth fixing. A lock order is a rule about all the code that takes both locks, and keeping it in parallel copies invites one of them to drift. If someone moved the allObjsSync block outside the comparison in one setter, or moved the redraw inside the inner lock, nothing would point out that the other setter now behaves differently.

I put the shared sequence into one private method, SetMapToggle, which receives the sync object, the backing field by reference, the new value and an action for one object. Passing the field by reference matters, because the comparison and the store both have to happen under the toggle's lock. A method that only covered the loop and the redraw would leave the lock, the comparison and the store duplicated in the setters, which is half of the problem.

The store also has to come before the loop. UpdateMapObjectImage(false) takes no visibility argument, so it probably reads the toggle's state from somewhere on this control while it rebuilds the image. Since the field is passed by reference, the assignment inside the shared method writes the real field straight away, and the per-object action finds the new value there, just as it does today. Returning a value to be stored afterwards would break that.

The redraw stays where it is now relative to both locks: after allObjsSync is released, while the toggle's own sync object is still held. I considered moving it out of both, but that would let two threads that flip the same toggle interleave their redraws, and it is a change of behaviour nobody asks for. It still runs once per real change, however many objects are observed.

Take a concrete case. The name toggle is false, two objects are observed, one with an image and one without, and the setter receives true. Today the field becomes true, the first object's image gets ShowText = true, the second object is skipped, and UpdateAllMapObjects is called once. With the shared method the same happens: the field becomes true through the reference, the action runs for both objects, its null check skips the one without an image, and one redraw follows. Setting true a second time finds the field equal to the value, and neither version touches an object or redraws.

For the selection toggle with the same two objects, going from true to false calls UpdateMapObjectImage(false) on both of them, image or not. The false there is a fixed argument and not the toggle's value, which is easy to misread when the toggle also happens to be going to false. I keep it as a literal in the action, so setting the toggle to true still passes false.

With an empty observedObjs, a changed value still leads to a redraw in both versions, since the redraw does not depend on the loop having done anything. An exception thrown for one object also behaves as before: the field already holds the new value, the remaining objects are not updated, the redraw is not reached, and both locks are released on the way out.

The second family needs much less. The assignment stays in each setter, and only the notification moves, into NotifyInfoToggleChanged, which takes the property name. I deliberately do not fold these three into SetMapToggle. They have no equality check and take no lock, so setting IsFuelInfoEnabled to true when it is already true raises the event again, and a subscriber may well depend on that. Merging the families would either suppress those repeated notifications or need a switch argument that makes the shared method harder to read than the copies.

There is one small weakness in the present notification that I do not want to carry into a shared method. Each setter reads propertyChangedHandler twice, once for the null check and once for the call. If another thread removes the last subscriber in between, the field is null at the call and the setter throws a NullReferenceException. Reading the field once into a local closes that gap, at the price that a subscriber who has just left may still receive the notification already under way, which is usual for events. With one subscriber and IsTemperatureInfoEnabled set to true, the subscriber still gets one event with this control as sender and the same property name; with none, nothing is raised.

On the language side, the backing fields have to be plain bool fields for the reference to work, and the way the setters compare and assign them fits that. If either were declared volatile, the compiler would warn about passing it by reference, though the accesses in the shared method are under the lock in any case; that declaration still has to be checked. The name setter's action captures value, so a small delegate is created even when the value is unchanged, which is of no weight for a display switch.

The control is a partial class, and a sibling part holds further map listener methods, among them other overloads of mapCenterGpsChanged. Both new methods are private and carry names tied to the toggles, so a clash with another part or with the base class is unlikely, and a build would show one at once. No public member changes its name, type or accessors, so bindings and callers need no attention.

Tests should pin down the points where the copies could have diverged. For the two map toggles: a changed value updates each observed object and causes exactly one redraw, the same value again causes none, and an object without an image survives the name toggle untouched. It is also worth checking from inside the redraw call that allObjsSync is no longer held. For the three info toggles: each set raises one event with the right property name, including when the value repeats, and a set without subscribers passes quietly.

@@ -53,30 +53,15 @@
 				}
 			}
 			set {
-				lock (isMapObjectNameVisibleSync)
-				{
-					if (isMapObjectNameVisible != value)
+				SetMapToggle(isMapObjectNameVisibleSync, ref isMapObjectNameVisible, value, obj =>
+				{
+					// Objects that have no image yet are skipped, so they keep their
+					// ShowText until they get an image.
+					if (obj.MapObjectImage != null)
 					{
-						isMapObjectNameVisible = value;
-						// Locks are taken in this order: the visibility sync object first, then
-						// allObjsSync. Code that takes both should keep this order.
-						lock (allObjsSync)
-						{
-							foreach (ClientObjData obj in observedObjs)
-							{
-								// Objects that have no image yet are skipped, so they keep their
-								// ShowText until they get an image.
-								if (obj.MapObjectImage != null)
-								{
-									obj.MapObjectImage.ShowText = value;
-								}
-							}
-						}
-						// Runs once after the loop and redraws every MapObjectImage rather than
-						// each object one at a time.
-						iMapControl.UpdateAllMapObjects(typeof(MapObjectImage));
+						obj.MapObjectImage.ShowText = value;
 					}
-				}
+				});
 			}
 		}
 
@@ -90,12 +75,7 @@
 			}
 			set {
 				isFuelInfoEnabled = value;
-				// propertyChangedHandler is null while no one is subscribed, so the notification
-				// is skipped.
-				if (propertyChangedHandler != null)
-				{
-					propertyChangedHandler(this, new PropertyChangedEventArgs(WebClientCommon.PropertyNames.IsFuelInfoEnabled));
-				}
+				NotifyInfoToggleChanged(WebClientCommon.PropertyNames.IsFuelInfoEnabled);
 			}
 		}
 
@@ -108,10 +88,7 @@
 			set
 			{
 				isTemperatureInfoEnabled = value;
-				if (propertyChangedHandler != null)
-				{
-					propertyChangedHandler(this, new PropertyChangedEventArgs(WebClientCommon.PropertyNames.IsTemperatureInfoEnabled));
-				}
+				NotifyInfoToggleChanged(WebClientCommon.PropertyNames.IsTemperatureInfoEnabled);
 			}
 		}
 
@@ -124,10 +101,7 @@
 			set
 			{
 				isAvgFuelInfoEnabled = value;
-				if (propertyChangedHandler != null)
-				{
-					propertyChangedHandler(this, new PropertyChangedEventArgs(WebClientCommon.PropertyNames.IsAvgFuelInfoEnabled));
-				}
+				NotifyInfoToggleChanged(WebClientCommon.PropertyNames.IsAvgFuelInfoEnabled);
 			}
 		}
 
@@ -143,21 +117,8 @@
 				}
 			}
 			set {
-				lock (isSelectionOnMapVisibleSync)
-				{
-					if (isSelectionOnMapVisible != value)
-					{
-						isSelectionOnMapVisible = value;
-						lock (allObjsSync)
-						{
-							foreach (ClientObjData obj in observedObjs)
-							{
-								obj.UpdateMapObjectImage(false);
-							}
-						}
-						iMapControl.UpdateAllMapObjects(typeof(MapObjectImage));
-					}
-				}
+				SetMapToggle(isSelectionOnMapVisibleSync, ref isSelectionOnMapVisible, value,
+					obj => obj.UpdateMapObjectImage(false));
 			}
 		}
 
@@ -280,6 +241,48 @@
 		#region private methods
 
 		/// <summary>
+		/// Shared setter body of the name and selection toggles. Setting the current value again
+		/// does nothing. Otherwise the value is stored first, so updateObj already finds it in
+		/// place, then updateObj runs for each observed object and the map is redrawn.
+		/// </summary>
+		private void SetMapToggle(object toggleSync, ref bool toggle, bool value, Action<ClientObjData> updateObj)
+		{
+			// Locks are taken in this order: the toggle's sync object first, then allObjsSync.
+			// Code that takes both should keep this order.
+			lock (toggleSync)
+			{
+				if (toggle != value)
+				{
+					toggle = value;
+					lock (allObjsSync)
+					{
+						foreach (ClientObjData obj in observedObjs)
+						{
+							updateObj(obj);
+						}
+					}
+					// Runs once after the loop and redraws every MapObjectImage rather than
+					// each object one at a time.
+					iMapControl.UpdateAllMapObjects(typeof(MapObjectImage));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for one of the info toggles.
+		/// </summary>
+		private void NotifyInfoToggleChanged(string propertyName)
+		{
+			// The field is read once, because it becomes null when the last subscriber leaves,
+			// which can happen between the check and the call.
+			PropertyChangedEventHandler handler = propertyChangedHandler;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
 		/// The object parameter is unused. Under allObjsSync it applies RaiseExternalChange to each
 		/// observed object.
 		/// </summary>
